Synonym lookups always load every word in a record. A thesaurus record can hold a long list, and a caller that only has room to show a handful of suggestions still pays for reading all of them. It also cannot tell whether a short list is the whole list.

Entries should accept an optional cap on how many synonyms are loaded. When the cap is hit, the entry should report that more words were available. The default must stay unlimited so existing lookups return exactly what they return today. A negative cap should be rejected the same way other invalid settings on the entry are.

LoadWords walks the record one 4-byte slot at a time, starting at the entry's position. It skips the leading count field first. Each slot it reads is handled in one of three ways. If the binary reader is at its end, the loop stops. If the slot is zero or negative, the loop stops. Otherwise the value is one-based: it is decremented, then 50 bytes are read at that offset, turned into text and appended to the words collection. Nothing bounds the loop except the end-of-list marker, the end of the file, or an out-of-range position, which makes it return false. Every caller gets the complete list whether it wants it or not.

The natural place for a limit is the entry itself. The reader already builds a fresh ThesaurusEntry per lookup, calls LoadWords and hands back GetWords. I plan an integer option, MaxWords, that defaults to 0, with 0 meaning no limit. A new entry then behaves exactly as before. The setter rejects negative values with an ArgumentException, mirroring how RootPosNum rejects invalid values. Both constructors initialise the new fields explicitly, the same way they already reset offset and rootPosNum. The copy constructor's comment about resetting stays true, because a copied entry also starts without a limit.

Where the check goes matters for the "more available" signal. I could test the count at the top of the loop, before seeking. Then an entry whose record holds exactly MaxWords synonyms would stop before discovering that the next slot is the zero terminator. It would wrongly report truncation. So I put the check after the slot has been read and found to be a positive position. The check sits after the EOF and zero tests and before rootPos is decremented. At that point I know another real synonym exists. If words.Count has already reached maxWords, I set the truncated flag and break. Breaking leaves the method returning true, which is right: nothing failed, the caller simply asked for fewer words.

The flag is exposed read-only as IsTruncated. LoadWords clears it on entry, so it always describes the most recent load. I keep it separate from the bool return, because that return already means "a position pointed past the file" and merging the two meanings would break the reader's current interpretation.

Consider a record with five synonyms followed by a zero slot. Today LoadWords returns true with five words. With MaxWords at 3, it adds three words. On the fourth iteration it reads a positive slot, sees the count is 3, sets IsTruncated, and returns true with three words. With MaxWords at 5, it adds all five, then reads the zero slot and exits through the existing terminator branch. The limit check is never reached, so IsTruncated stays false. With MaxWords at 0, the result is identical to today: five words, not truncated.

One edge case is that the collection is not cleared between loads. LoadWords still appends, as it does now. The limit is compared against words.Count, so it caps the total size of the collection rather than the number added by one call. A second load on an already full entry adds nothing and reports truncation if the record has more. I think that is the more useful reading of "at most N words in this entry", and it does not change any current behaviour, since the reader never calls LoadWords twice on one entry.

The early-return path for an out-of-range position is untouched. Words added before it stay in the collection and the method still returns false. IsTruncated stays false there, because the list was not cut short by the cap.

Tests should cover a record longer than the cap, a record exactly equal to the cap, and the default of 0 with an unchanged word list. They should also check that setting MaxWords to -1 throws ArgumentException and that IsTruncated is false on a freshly constructed entry. The reader needs no change for now; wiring a user-facing setting through to it can come separately.

@@ -23,6 +23,12 @@
 		// Thesaurus String Collection
         private StringCollection words;
 
+        // Upper bound on loaded synonyms (0 = unlimited)
+        private int maxWords;
+
+        // Set when LoadWords stopped at maxWords while more synonyms remained
+        private bool wordsTruncated;
+
 		#endregion
 
 		//////////////////
@@ -34,6 +40,8 @@
         {
             offset = 0;
             rootPosNum = 0;
+            maxWords = 0;
+            wordsTruncated = false;
             this.words = new StringCollection();
         }
 
@@ -46,6 +54,8 @@
             position = entry.Position;
             offset = 0;
             rootPosNum = 0;
+            maxWords = 0;
+            wordsTruncated = false;
             this.words = new StringCollection();
         }
 
@@ -86,6 +96,32 @@
         {
             return this.words.Count;
         }
+
+        // Maximum number of synonyms LoadWords keeps / 0 means no limit
+        public int MaxWords
+        {
+            get
+            {
+                return maxWords;
+            }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentException("MaxWords can not be negative.");
+                }
+
+                maxWords = value;
+            }
+        }
+
+        // True if the last LoadWords stopped at MaxWords with more synonyms left
+        public bool IsTruncated
+        {
+            get
+            {
+                return wordsTruncated;
+            }
+        }
         #endregion
 
 		/////////////
@@ -127,6 +163,7 @@
 
             int rootPos = 0;
             bool isEnd = false;
+            wordsTruncated = false;
 
 			// 뿌리단어의 처음 시작점에서 첫 4 바이트는 단어 수이다...그러므로 4 바이트를 넘긴다...
             while (!isEnd)
@@ -153,6 +190,14 @@
                     break;
                 }
 
+                // Another synonym exists; stop here if the limit is already reached.
+                if (maxWords > 0 && this.words.Count >= maxWords)
+                {
+                    wordsTruncated = true;
+                    isEnd = true;
+                    break;
+                }
+
 				// 처음 위치에서 +1된 위치를 기리킨다...이걸 다시 -1해줘서 위치시킨다...
                 rootPos--;
 
